The shooter has a public firePosition setting, next to debugColor and debugRadius, but changing it does nothing. Every projectile, whether single, double or triple shot, still spawns at the object's own pivot. Shots cannot be made to leave from a barrel or muzzle, and designers have no way to see where that point is while tuning it. Projectiles should start from the configured fire position. That point should move, turn and flip with the object, and it should be marked in the scene view while the object is selected. With the default of zero, shots must come out exactly where they do today.

Today each of the three shooting routines creates its projectiles with GameObjectUtil.Instantiate(currentWeapon.projectile, this.transform.position). The single shot does this once, the double shot twice and the triple shot three times. No spawn call reads firePosition, even though it is a public Vector2 with a default of Vector2.zero, declared right beside debugColor and debugRadius. Whatever a designer types into that field in the inspector, projectiles appear at the transform's pivot. That is the bug: a setting that looks like the muzzle location is ignored.

The cause is that the spawn point is written six times as the literal transform position and nowhere combined with firePosition. I want one place that turns the setting into a world point. I want every spawn call, and the scene-view marker, to use that place, so they can never disagree about where the muzzle is.

First I have to decide what firePosition means. Its default of zero and its type, Vector2, point to an offset from the object, not an absolute world coordinate. An absolute coordinate of zero would send every shot to the world origin. Reading it as an offset also means the default reproduces today's behaviour exactly, which matters because nothing configures it. The scene setup that builds a shooter only sets multiShotDegree and maxShotErrorDegree, so it has to keep firing from the pivot.

Next, which space should the offset live in? The simple choice is transform.position plus the offset in world units. But then a muzzle placed to the right of a character stays to the right when the character turns or is mirrored with a negative scale, and the shots would come out of its back. transform.TransformPoint applies the object's position, rotation and scale, so the offset stays attached to the same part of the sprite. For a zero offset it returns transform.position itself, so there is no change there either. Vector2 converts implicitly to Vector3 with a zero z, so TransformPoint(firePosition) compiles without a cast. For an object that is only rotated about z, the resulting z equals the transform's z, as it does now.

Another option would be to measure the offset from the weapon object that RotateWeapon turns, since the muzzle sits on the weapon. I reject that for two reasons. RotateWeapon only runs after the projectiles are spawned, so at spawn time the weapon still points where the previous shot went and the offset would be rotated the wrong way. Also, currentWeaponBody2d and currentWeaponObject are only set by ChangeWeapon, so a scene-view marker drawn before any weapon is chosen would have nothing to measure from. This object's own transform is always there.

The computation goes into a small private method, GetFirePosition. Each shooting routine calls it once, stores the result in a local spawnPosition and passes that to every Instantiate call. Reading it once per shot means the two or three projectiles of a double or triple shot start from exactly the same point, as they do today when they all share transform.position. The fan is then formed only by their velocities. I leave the velocity handling alone: the rotations by multiShotDegree, CalculateInitVectorWithError and the order of OnShooting and Damage. Money is still charged through gameManager.ChangeMoney with bulletPrice times one, two or three.

To make the setting usable, I add OnDrawGizmosSelected. It sets Gizmos.color to debugColor and draws a wire sphere of debugRadius at GetFirePosition(). Unity calls this by name in the editor, so no caller needs changing, and it only draws while the object is selected, so the scene view stays clean otherwise. Gizmos lives in UnityEngine, which the file already imports. AbstractBehaviour is probably a plain MonoBehaviour base that does not declare its own OnDrawGizmosSelected; that still has to be checked, because a virtual one there would call for an override instead.

Some comments become false with this change. The header says projectiles are fired from this object's position, and the older comment above the class says they are fired from its current position. Both now need to name the fire position. I also give firePosition a summary, like the one multiShotDegree already has. It states that the value is a local-space offset, that zero means the object's own position, and that the two debug fields mark it.

An example makes the difference concrete. Take the object at world (4, 2), unrotated, scale 1, with firePosition (0.5, 0.25). Today a single shot spawns at (4, 2). With the fix it spawns at (4.5, 2.25). Rotate the object by 180 degrees about z and today's shot still appears at (4, 2), while the new one appears at (3.5, 1.75), on the far side the sprite now faces. Mirror it with an x scale of -1 and no rotation, and the new spawn point is (3.5, 2.25). With firePosition left at zero, every case gives (4, 2), both before and after.

For a double shot with that first offset, both projectiles now start at (4.5, 2.25). Their directions are still the aimed velocity rotated by plus and minus multiShotDegree, plus each one's random error. A triple shot adds the centre projectile from the same point.

One edge case is that the velocity passed to Fire comes from the input code and is probably aimed from the object toward the target, not from the muzzle. A large offset therefore makes shots run parallel to that line rather than converge on the target. Re-aiming from the muzzle would change what Fire does with its argument, which every caller relies on, so I leave it out of this fix. Very large scales also stretch the offset, which is the intended meaning of a local-space point. The reload timer, the pause check and the owned-weapon check in Fire stay as they are.

A test should pin down that a zero firePosition spawns at transform.position for all three multiShotLevel values. It should check that a non-zero offset on a rotated or mirrored object spawns at transform.TransformPoint of that offset. It should also confirm that all projectiles of one double or triple shot share one start point while their velocities are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fires the current weapon's projectiles from this object's position once its reload time has
- * passed, charging money for each projectile. Update adds frame time to timeSinceLastShot unless
+ * Fires the current weapon's projectiles from firePosition, an offset in this object's local
+ * space, once its reload time has passed, charging money for each projectile. Update adds frame
+ * time to timeSinceLastShot unless
  * paused. Fire checks the pause flag, that a weapon is set and that WeaponManager reports it
  * owned, then spawns one, two or three projectiles according to multiShotLevel. Each projectile
  * gets a random angular error scaled by the weapon's inaccuracy, and the weapon object is then
@@ -11,12 +12,17 @@
 using UnityEngine;
 
 /*
- * Logic: Player particles can be fired from it's current position towards a target
+ * Logic: Player particles can be fired from it's fire position towards a target
  * When firing, a cool down bar stars calculating
  * As long as it is cooling down, it cannot fire
  */
 public class FireProjectile : AbstractBehaviour
 {
+    /// <summary>
+    /// Point the projectiles spawn from, as an offset in this object's local space. It follows the
+    /// object's position, rotation and scale; the default of zero spawns at the object's position.
+    /// debugColor and debugRadius mark it in the scene view while the object is selected.
+    /// </summary>
     public Vector2 firePosition = Vector2.zero;
     public Color debugColor = Color.yellow;
     public float debugRadius = 3f;
@@ -94,7 +100,8 @@
 
     private void shootSingleProjectile(Vector2 velocity)
     {
-        GameObject projectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, this.transform.position);
+        Vector3 spawnPosition = GetFirePosition();
+        GameObject projectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, spawnPosition);
         Projectile projectile = projectileObject.GetComponent<Projectile>();
         projectile.OnShooting(CalculateInitVectorWithError(velocity));
         projectile.Damage = (int)currentWeapon.damage;
@@ -105,8 +112,9 @@
 
     private void shootMultiProjectiles(Vector2 velocity)
     {
-        GameObject firstProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, this.transform.position);
-        GameObject secondProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, this.transform.position);
+        Vector3 spawnPosition = GetFirePosition();
+        GameObject firstProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, spawnPosition);
+        GameObject secondProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, spawnPosition);
 
         Projectile firstProjectile = firstProjectileObject.GetComponent<Projectile>();
         Projectile secondProjectile = secondProjectileObject.GetComponent<Projectile>();
@@ -125,9 +133,10 @@
     
     private void shootTripleProjectiles(Vector2 velocity)
     {
-        GameObject firstProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, this.transform.position);
-        GameObject secondProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, this.transform.position);
-        GameObject thirdProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, this.transform.position);
+        Vector3 spawnPosition = GetFirePosition();
+        GameObject firstProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, spawnPosition);
+        GameObject secondProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, spawnPosition);
+        GameObject thirdProjectileObject = GameObjectUtil.Instantiate(currentWeapon.projectile, spawnPosition);
 
         Projectile firstProjectile = firstProjectileObject.GetComponent<Projectile>();
         Projectile secondProjectile = secondProjectileObject.GetComponent<Projectile>();
@@ -191,6 +200,23 @@
         return percentage;
     }
 
+    /*
+     * Projectiles start from firePosition rather than from the object's pivot. The offset is
+     * read in local space, so it turns, flips and scales with the object; every projectile of a
+     * double or triple shot starts from this same point.
+     */
+    private Vector3 GetFirePosition()
+    {
+        return this.transform.TransformPoint(firePosition);
+    }
+
+    // Marks the fire position in the scene view, so the offset can be placed on the muzzle.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = debugColor;
+        Gizmos.DrawWireSphere(GetFirePosition(), debugRadius);
+    }
+
     public void OnPauseGame()
     {
         this.paused = true;
